Answers given to a survey question are not kept together. An answer points at its question, but the question knows nothing of its answers. An option answer made without an explicit order always takes position 1, so picking three options gives three firsts, and the caller has to do the ranking.

A question should hold its own answers: chosen options in gapless positions from 1, each at most once, movable and withdrawable, plus at most one open text, with empty text withdrawing it. Positions out of range should be refused. Building answers directly must work as it does today.

The link between the two records runs one way. A SurveyAnswer is constructed with its SurveyQuestion, while the question's fields end with the four url strings and hold nothing about what has been answered. Anyone who wants the answers to one question has to keep a separate collection and make sure it stays in step with the question it belongs to.

The ranking suffers most from this. The constructor that takes a question and an option chains with a literal 1, and its comment says that such an answer takes the first position. That is reasonable for a single choice. For several choices it is wrong, because the constructor has no way to learn that the question already has an answer at position 1.

Take a question q and options A, B and C. Today, new SurveyAnswer(q, A), new SurveyAnswer(q, B) and new SurveyAnswer(q, C) all come back with Order 1. To get 1, 2 and 3 the caller must count for itself and use the constructor with an explicit order. Choosing the same three options through the question should give 1, 2 and 3 without any counting.

I could make the answer constructors register themselves with the question they receive. I reject that: building an answer would then silently change another object, and code that builds answers today would start filling questions it never meant to fill. The constructors keep their behaviour, including the literal 1, and recording becomes an explicit call on the question. The constructor's comment only gains a pointer to where consecutive positions come from.

The question is the right owner because a position only means something among the other answers to the same question. I keep the chosen options in a list whose index decides the order, so the answer at index 0 has Order 1, the next has Order 2, and so on. After each insertion or removal every answer in the list is renumbered. Adjusting only the affected neighbours would save almost nothing on lists this short and would be easier to get wrong.

Choosing an option without a position puts it after those already chosen. If it is chosen already, I return the existing answer and leave its position alone, since choosing something twice should not quietly rerank it. Choosing with a position is the call that moves things: an option already present is taken out and put back at the new place, and a new one pushes later answers down.

Continuing the example, with A, B and C at 1, 2 and 3, choosing C at position 1 finds it at index 2, takes it out and inserts it at index 0. The renumbering then gives C 1, A 2 and B 3. Withdrawing A leaves C at 1 and B at 2, with no gap. The answer for C is the same object throughout, so a reference to it sees the new Order.

The upper limit for a position depends on whether the option is already there. With three options chosen, a fourth may go anywhere from 1 to 4, but moving one of the three may only use 1 to 3, because the list does not grow. Anything outside that range throws ArgumentOutOfRangeException. I prefer that to clamping, since a clamped request would report a rank the respondent did not give. The check runs before the list is touched, so a refused call leaves the earlier ranking intact.

Open text is different: it has no rank and there is only one of it. I keep it in its own field beside the list, so it never takes up a position. Setting text again replaces the previous open answer, and null or empty text withdraws it. Options and open text can coexist, which suits a question that offers choices plus a free remark. Whether a given question type ought to allow both is a rule for the caller.

Reading the answers returns a fresh list, with the chosen options in order and the open text last if there is one. Handing out the internal list, as AnswerOptions does with its own, would let a caller add or remove entries without renumbering and break the very guarantee I am after. The answers inside that fresh list are still the live objects, and Order on them can still be assigned, but the next change to the ranking sets the numbers right again.

I considered refusing an option that is not in AnswerOptions. The constructor comment settles it: the list starts empty and loading from content never fills it, so a question loaded that way would refuse every option until somebody supplied the list. I leave membership alone. A null option does have to be refused, because an option answer without an option could not be told apart from an open one by its AnswerOption.

Two options count as the same when Equals says so. If MZC does not define its own equality, that probably means the same instance, in which case an option loaded twice would be chosen as two options. That still has to be checked against how options are obtained. Using Equals at least follows whatever the type itself considers equal, without my relying on any of its members.

Nothing existing changes shape. Every constructor of the question chains through the parameterless one, so creating the list there covers all of them. QuestionAnswer has constructors that take a SurveyQuestion with a text or with an option, and those see the same type as before. One matter of lifetime needs checking: a question now carries answers, so one question object shared between respondents would mix their answers, and each respondent probably needs a separate one.

Tests should pin the sequence 1, 2, 3 and then C, A, B after the move, with the same answer object returned for C. They should also pin that choosing A twice leaves one answer, that withdrawing closes the gap and returns false for an option that was never chosen, and that positions 0 and 5 among three chosen options throw and leave the order unchanged. For open text, a second value should replace the first, an empty one should remove it, and neither should move an option. Finally, a directly constructed answer should still have Order 1 and should not appear among the question's answers.

@@ -3,7 +3,8 @@
  * from AMObject. A SurveyQuestion is built from a CMSListContent item: its constructor copies the
  * item's standard fields and reads further values by keyed lookup, converting them with DBString
  * and DBGuid. A SurveyAnswer links a question either to one chosen MZC option with a position, or
- * to free text.
+ * to free text. A question also keeps the answers recorded through it: its chosen options in
+ * consecutive positions from 1, and at most one open text beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         }
         /// <summary>
         /// Chains with order 1, so an option answer without an explicit order takes the first
-        /// position.
+        /// position, whatever else the question has been answered with. Use
+        /// SurveyQuestion.ChooseOption to get consecutive positions.
         /// </summary>
         public SurveyAnswer(SurveyQuestion question, global::MZC answerOption)
             : this(question, answerOption, 1) { }
@@ -96,6 +98,9 @@
         private string listenUrl;
         private string purchaseUrl;
         private string videoUrl;
+        // Chosen options by position: the answer at index i has Order i + 1.
+        private List<SurveyAnswer> optionAnswers;
+        private SurveyAnswer openTextAnswer;
 
         #endregion
         public SurveyQuestion()
@@ -103,6 +108,7 @@
             // Every other constructor chains through this one, so AnswerOptions is a non-null
             // empty list after construction; loading from content never fills it.
             AnswerOptions = new List<global::MZC>();
+            optionAnswers = new List<SurveyAnswer>();
         }
 
         /// <summary>
@@ -139,6 +145,23 @@
             set { answerOptions = value; }
         }
 
+        /// <summary>
+        /// The recorded answers: chosen options by position, then the open text if there is one.
+        /// Each read returns a new list, so changing that list does not change the question.
+        /// </summary>
+        internal List<SurveyAnswer> Answers
+        {
+            get
+            {
+                List<SurveyAnswer> answers = new List<SurveyAnswer>(optionAnswers);
+                if (openTextAnswer != null)
+                {
+                    answers.Add(openTextAnswer);
+                }
+                return answers;
+            }
+        }
+
         internal Guid QuestionTypeID
         {
             get { return questionTypeId; }
@@ -193,6 +216,85 @@
             set { videoUrl = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Chooses an option after those chosen so far. An option that is already chosen keeps
+        /// its position.
+        /// </summary>
+        internal SurveyAnswer ChooseOption(global::MZC answerOption)
+        {
+            int index = IndexOfOption(answerOption);
+            return index < 0
+                ? ChooseOption(answerOption, optionAnswers.Count + 1)
+                : optionAnswers[index];
+        }
+
+        /// <summary>
+        /// Chooses an option at the given position, counted from 1, and moves later ones down.
+        /// An option that is already chosen is moved there.
+        /// </summary>
+        internal SurveyAnswer ChooseOption(global::MZC answerOption, int position)
+        {
+            int index = IndexOfOption(answerOption);
+            // Moving an option does not lengthen the list, so only a new one may go past the end.
+            int last = index < 0 ? optionAnswers.Count + 1 : optionAnswers.Count;
+            if (position < 1 || position > last)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            SurveyAnswer answer = index < 0
+                ? new SurveyAnswer(this, answerOption, position)
+                : optionAnswers[index];
+            if (index >= 0)
+            {
+                optionAnswers.RemoveAt(index);
+            }
+            optionAnswers.Insert(position - 1, answer);
+            RenumberOptionAnswers();
+            return answer;
+        }
+
+        /// <summary>
+        /// Withdraws a chosen option and closes the gap. Returns false if it was not chosen.
+        /// </summary>
+        internal bool WithdrawOption(global::MZC answerOption)
+        {
+            int index = IndexOfOption(answerOption);
+            if (index < 0)
+            {
+                return false;
+            }
+            optionAnswers.RemoveAt(index);
+            RenumberOptionAnswers();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the open text. Null or empty text withdraws it, and the result is then null.
+        /// </summary>
+        internal SurveyAnswer SetOpenText(string text)
+        {
+            openTextAnswer = string.IsNullOrEmpty(text) ? null : new SurveyAnswer(this, text);
+            return openTextAnswer;
+        }
+
+        private int IndexOfOption(global::MZC answerOption)
+        {
+            if (answerOption == null)
+            {
+                throw new ArgumentNullException("answerOption");
+            }
+            return optionAnswers.FindIndex(
+                delegate(SurveyAnswer answer) { return answerOption.Equals(answer.AnswerOption); });
+        }
+
+        private void RenumberOptionAnswers()
+        {
+            for (int i = 0; i < optionAnswers.Count; i++)
+            {
+                optionAnswers[i].Order = i + 1;
+            }
+        }
 
         private void Load(Pelvedor.CMSListContent content, Pelvedor.VTSurvey survey)
         {
